A weapon's description lists range, damage, attack rate, burst, heat and damage per second, but says nothing about how those numbers relate to what the player already carries. Anyone weighing up a new weapon has to remember two lists and subtract in their head. Code that shows an item should be able to ask for the same description with each numeric stat followed by its signed difference to the weapon equipped in the matching slot. Differences too small to show are left out, as are comparisons that make no sense. The existing description text must stay exactly as it is.

The description is built by GetDesctiprionText, and every line in it speaks about one weapon only. Range, damage, attack rate, burst values and the damage per second figure are formatted from this weapon's own AttackerData and properties. Yet the class already carries the two halves of a comparison: AddComparisonIfNeeded, which appends a signed difference to a line, and GetMatchingEquippedWeapon, which picks the active weapon for the slot. The description calls neither, so the player never sees the result of either.

The obvious shortcut is to look up the equipped weapon inside GetDesctiprionText and leave the rest alone. That does not work, because the constructor stores the result in DescriptionText once. Whatever is equipped at that moment, probably nothing since item types are likely built before a player exists, would be frozen into the text. A comparison has to be worked out when somebody asks for it.

So I keep DescriptionText as the plain text and add a public method, GetComparisonDescriptionText, that composes the description again against the currently equipped weapon. Both go through the same GetDesctiprionText, which now takes the weapon to compare with. The constructor passes null, and with null every line comes back from AddComparisonIfNeeded untouched. One composer for both texts means a stat line added later cannot turn up in one and be forgotten in the other.

I append the difference to the finished line instead of passing it into GetText. The translated strings stay as they are and no new keys are needed, and the helper already works that way. The cost is that a translation cannot place the difference in the middle of a sentence, which I accept for lines that are a label and a number.

The helper itself needs repair before it can be used. It takes the existing value as object and unboxes it with a cast to float. BurstCount is an int, so a boxed burst count would throw an InvalidCastException there. A nullable float parameter fixes this: an int or a missing value converts implicitly, and the compiler checks the call. It also makes the absent weapon easy to express, since a null-conditional read of the equipped weapon's range yields exactly that type.

The helper also treats equality as a gain. With 10 against 10 it gives " (+0)", and a difference of -0.04 goes through the format "0.#" and leaves a zero in the parentheses too. On a description where most stats may match, that is clutter. I return the line unchanged when the absolute difference is below 0.05, the point under which one decimal has nothing to show. The signs otherwise stay: 12 against 10 still gives " (+2)" and 8 against 10 still gives " (-2)".

The lookup has a related gap. If the item being described is the equipped one, GetMatchingEquippedWeapon returns the weapon itself. PlayerEquipment fills its active weapons from the item's type components, so this is probably the very same object. Comparing a weapon with itself says nothing, so the lookup returns null in that case and the caller gets the plain text. An empty slot already produces null and ends the same way.

Damage per second is the one number that cannot simply be read from the other weapon. Today it is computed inline while the text is being written, with one formula for weapons that build heat and another for those that do not. I move both into a private GetBaseDps that any weapon instance can answer, returning the combo size through an out parameter. The arithmetic and its order are kept, including the branch where a cooldown longer than the clear time reduces the combo to one attack, so the plain figures come out the same.

A weapon with heat prints its sustained figure and one without prints plain damage per second, under different labels. I still compare them with each other. Without heat there is no forced pause, so the plain figure is already what the weapon sustains, and the two are like for like. Hiding the difference there would remove it in the very case where it is hardest to judge by eye.

Combo size is different. A weapon without heat has no combo at all, so GetBaseDps reports 0 for it and the comparison is skipped when the equipped weapon gives 0. By the same reasoning, burst angle is compared only if the equipped weapon also fires more than one shot, while burst count is always comparable because a single shot is a count of 1. Ammo per shot is compared only when both weapons use the same AmmoType, since two units of one ammo against one of another is not a real difference.

Damage is printed as a span from minimum to maximum, and two spans have no single difference. I compare the base damage the span is derived from. Comparing both ends would make the line crowded, and the variation is a secondary trait. All comparisons use unmodified config values on both sides, as the description does today; mixing in Damage or Cooldown, which apply the player's modifiers, would set numbers on two different scales beside each other.

Take an equipped weapon with damage 10, cooldown 0.5, a burst of 1 and no heat, and a candidate of the same kind with damage 12 and cooldown 0.4. The present text for the candidate shows an attack rate of 2.5 and 30 damage per second, with no hint of the other weapon. The new comparison text shows the same numbers, followed by " (+2)" on the damage line, " (+0.5)" on the attack rate and " (+10)" on damage per second. DescriptionText for the candidate stays without any of these.

Now give a candidate damage 10, cooldown 0.5, a burst of 1 and heat 30, and assume a clear time of 2 seconds. The combo is 4 attacks, the wait after the first shot is 1.5 seconds, and the sustained figure is 40 / 3.5, shown as 11.4. Against the same equipped weapon, which sustains 20, the new line ends in " (-8.6)". Damage and attack rate are equal and carry no suffix, and neither does the combo size, because the equipped weapon has none.

Tests should pin that DescriptionText is the same as before for a heat weapon, a heatless one and a burst weapon, and that the comparison text equals it when the slot is empty or holds the weapon itself. Beyond that I want the two examples above, a burst count comparison to cover the int conversion, and pairs with different ammo types where no suffix may appear. Whoever draws item descriptions still has to call the new method to show the differences; until then nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a weapon item component from its config: it reads attack data, charge, heat, ammo and
  * burst settings once in the constructor, and then composes a stat description from those raw
- * values. Damage, Range, Cooldown and MaxChargeTime are recomputed on each read by passing the
+ * values. On request it composes the same text with differences to the equipped weapon. Damage,
+ * Range, Cooldown and MaxChargeTime are recomputed on each read by passing the
  * base value through StatModifiersManager for the current player unit, so they need a
  * PlayerCharacter instance to exist. CreateBehaviour turns the nested behaviour config into a
  * runtime ChargingWeaponBehaviourBase.
@@ -90,7 +91,7 @@
 
 			// Must run after every config field above is assigned, because the description reads
 			// BurstCount, HeatPerAttack, IsAuto, AmmoType and IsPiercing.
-			DescriptionText = GetDesctiprionText();
+			DescriptionText = GetDesctiprionText(null);
 			dmgModifier = TypesManager.GetByKeyWithNull<StatModifierType>("dmg");
 			chargeSpeedModifier = TypesManager.GetByKeyWithNull<StatModifierType>("charge-speed");
 		}
@@ -102,25 +103,34 @@
 			return Utils.InstantiateByClass<ChargingWeaponBehaviourBase>(WeaponBehaviourConfig.GetValue<string>(ConfigConstants.PropertyClass), typeof(ChargingWeaponBehaviourBase), new object[]{this, playerCharacter, weaponIndex, WeaponBehaviourConfig});
 		}
 
-		private string AddComparisonIfNeeded(string str, float val, object existing)
+		/// <summary>
+		/// Same text as the description, with numeric stats followed by their difference to the
+		/// weapon currently equipped in the matching slot. Without such a weapon, or when it is
+		/// this one, the text has no differences.
+		/// </summary>
+		public string GetComparisonDescriptionText()
+		{
+			return GetDesctiprionText(GetMatchingEquippedWeapon());
+		}
+
+		private string AddComparisonIfNeeded(string str, float val, float? existing)
 		{
 			if (existing == null)
 			{
 				return str;
 			}
 
-			float existingFloat = (float)existing;
-
-			if (val >= existingFloat)
-			{
-				// The difference is shown with a leading sign, e.g. val 12 against 10 gives "
-				// (+2)", and 8 against 10 gives " (-2)".
-				return str + " (+" + (val - existingFloat).ToString("0.#") + ")";
-			}
-			else
-			{
-				return str + " (" + (val - existingFloat).ToString("0.#") + ")";
-			}
+			float difference = val - existing.Value;
+
+			// Differences are printed with one decimal, so anything smaller would read as 0.
+			if (Mathf.Abs(difference) < 0.05f)
+			{
+				return str;
+			}
+
+			// The difference is shown with a leading sign, e.g. val 12 against 10 gives "
+			// (+2)", and 8 against 10 gives " (-2)".
+			return str + " (" + (difference > 0 ? "+" : "") + difference.ToString("0.#") + ")";
 		}
 
 		private ItemComponentWeapon GetMatchingEquippedWeapon()
@@ -130,49 +140,71 @@
 			// Ranged items map to the ranged behaviour slot; every other equip slot falls back to
 			// the melee slot.
 			int slot = ItemType.EquipSlot == PlayerEquipment.WeaponsCategoryRanged ? PlayerEquipment.RangedWeaponBehaviourIndex : PlayerEquipment.MeleeWeaponBehaviourIndex;
-			return PlayerCharacter.Instance.PlayerEquipment.ActiveWeapons[slot];
-		}
-
-		private string GetDesctiprionText()
+			ItemComponentWeapon equipped = PlayerCharacter.Instance.PlayerEquipment.ActiveWeapons[slot];
+			// A weapon is not compared with itself.
+			return equipped == this ? null : equipped;
+		}
+
+		/// <summary>
+		/// Damage per second from unmodified config values. With heat this is the sustained figure
+		/// and combosize is the number of attacks it counts; without heat combosize is 0.
+		/// </summary>
+		private float GetBaseDps(out int combosize)
+		{
+			if(HeatPerAttack <= 0)
+			{
+				combosize = 0;
+				// E.g. damage 10, burst 3 and cooldown 0.5 give 60.
+				return AttackerData.damage*BurstCount/AttackerData.cooldown;
+			}
+
+			// E.g. heat 30 gives ceil(100/30) = 4 attacks per combo.
+			combosize = Mathf.CeilToInt(100/HeatPerAttack);
+			float clearTime = GameConfig.OverheatClearTime+GameConfig.HeatNoUseBeforeDrop;
+			float waitSinceLastShot = (combosize-1)*AttackerData.cooldown;
+			// When the cooldown alone exceeds clearTime, the sustained figure reduces to one
+			// attack per cooldown, the same as the no-heat formula.
+			if(AttackerData.cooldown > clearTime)
+			{
+				combosize = 1;
+				clearTime = 0;
+				waitSinceLastShot = AttackerData.cooldown;
+			}
+
+			// E.g. damage 10, combo 4, burst 1, clearTime 2 and cooldown 0.5 give a wait of
+			// 1.5, so 40 / 3.5 ≈ 11.4.
+			return AttackerData.damage*combosize * BurstCount / (clearTime+waitSinceLastShot);
+		}
+
+		private string GetDesctiprionText(ItemComponentWeapon equipped)
 		{
 			MyStringBuilder stb = new MyStringBuilder();
 			
 			// The description uses unmodified config values, so it does not reflect the player's
 			// stat modifiers.
 			GameUtils.GetDamageMinMax(AttackerData.damage, AttackerData.dmgVariation, out float dmgMin, out float dmgMax);
-			stb.AddTextNextLine(GetText("stats.range", AttackerData.range));
-			stb.AddTextNextLine(GetText("stats.damage", $"{dmgMin.ToString("0.#")} - {dmgMax.ToString("0.#")}"));
-			stb.AddTextNextLine(GetText("stats.attackrate", (1 / AttackerData.cooldown).ToString("0.#")));
+			stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.range", AttackerData.range), AttackerData.range, equipped?.AttackerData.range));
+			// Damage is shown as a span, but compared by the base value behind it.
+			stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.damage", $"{dmgMin.ToString("0.#")} - {dmgMax.ToString("0.#")}"), AttackerData.damage, equipped?.AttackerData.damage));
+			stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.attackrate", (1 / AttackerData.cooldown).ToString("0.#")), 1 / AttackerData.cooldown, 1 / equipped?.AttackerData.cooldown));
 			if(BurstCount > 1)
 			{
-				stb.AddTextNextLine(GetText("stats.burst-count", BurstCount));
-				stb.AddTextNextLine(GetText("stats.burst-angle", BurstAngle));
-			}
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.burst-count", BurstCount), BurstCount, equipped?.BurstCount));
+				// The angle means nothing for a weapon that fires single shots.
+				float? equippedAngle = equipped?.BurstCount > 1 ? equipped.BurstAngle : (float?)null;
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.burst-angle", BurstAngle), BurstAngle, equippedAngle));
+			}
+			float dps = GetBaseDps(out int combosize);
+			int equippedCombosize = 0;
+			float? equippedDps = equipped?.GetBaseDps(out equippedCombosize);
 			if(HeatPerAttack > 0)
 			{
-				// E.g. heat 30 gives ceil(100/30) = 4 attacks per combo.
-				int combosize = Mathf.CeilToInt(100/HeatPerAttack);
-				float clearTime = GameConfig.OverheatClearTime+GameConfig.HeatNoUseBeforeDrop;
-				float waitSinceLastShot = (combosize-1)*AttackerData.cooldown;
-				// When the cooldown alone exceeds clearTime, the sustained figure reduces to one
-				// attack per cooldown, the same as the no-heat formula.
-				if(AttackerData.cooldown > clearTime)
-				{
-					combosize = 1;
-					clearTime = 0;
-					waitSinceLastShot = AttackerData.cooldown;
-				}
-
-				// E.g. damage 10, combo 4, burst 1, clearTime 2 and cooldown 0.5 give a wait of
-				// 1.5, so 40 / 3.5 ≈ 11.4.
-				float sustainableDps = AttackerData.damage*combosize * BurstCount / (clearTime+waitSinceLastShot);
-				stb.AddTextNextLine(GetText("stats.combosize", combosize));
-				stb.AddTextNextLine(GetText("stats.sustained-dps", sustainableDps.ToString("0.#")));
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.combosize", combosize), combosize, equippedCombosize > 0 ? equippedCombosize : (float?)null));
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.sustained-dps", dps.ToString("0.#")), dps, equippedDps));
 			}
 			else
 			{
-				// E.g. damage 10, burst 3 and cooldown 0.5 give 60.
-				stb.AddTextNextLine(GetText("stats.dps", (AttackerData.damage*BurstCount/AttackerData.cooldown).ToString("0.#")));
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.dps", dps.ToString("0.#")), dps, equippedDps));
 			}
 			if(IsAuto)
 			{
@@ -181,7 +213,9 @@
 			if(AmmoType != null && AmmoPerShot > 0)
 			{
 				stb.AddTextNextLine(GetText("stats.ammo-type", AmmoType.Name));
-				stb.AddTextNextLine(GetText("stats.ammo-per-shot", AmmoPerShot));
+				// Amounts of different ammo types are not comparable.
+				float? equippedAmmo = equipped?.AmmoType == AmmoType ? equipped.AmmoPerShot : (float?)null;
+				stb.AddTextNextLine(AddComparisonIfNeeded(GetText("stats.ammo-per-shot", AmmoPerShot), AmmoPerShot, equippedAmmo));
 			}
 			// Starts a new paragraph, separating the numeric stats from the trait lines that
 			// follow.
